A framed border always notches its title into the top edge at the left, one line cell after the corner. On a wide frame the rest of the edge runs on empty, and a view that wants a centred or right-hand heading has no way to ask for it. Let a framed border choose whether its title sits at the left, centre or right of the top edge, settable from code or styles like the title itself, and have the frame repaint when the choice changes. Left stays the default, and titles too long to move must look as they do today.

The position of the title is fixed inside `Build`, the local function in `Shape`. The top row is `topStart + open + label + close`, and `titleStart` is `topStart.Length + open.Length`. Nothing else feeds into it, so the notch always follows the row start directly and whatever width is left over goes to the right of it, where `Fill` pads with line characters up to the corner.

For kind `box`, title "Log" and 12 columns, the present comment spells out the result: "┌─┤ Log ├──┐", with the title starting at column 4. At 20 columns the start is still 4, and eight more line cells pile up on the right. That is a sensible default, but it is the only layout available, and `FrameBorder` exposes nothing that would influence it.

What I want is a lead: a number of extra line characters between the row start and the notch. Left means a lead of zero, right means all the free cells, and centre means half of them. The row stays one string and `titleStart` simply grows by the lead, so the drawing code can probably keep working from the shape's start and length without knowing about alignment at all.

The free cells need careful counting. The far corner takes one cell, and I also want one line cell kept before it, because the left layout has one line cell after its own corner. So the room is `columns - 2 - topStart.Length - notch.Length`, floored at zero. For "Log" in a 12-column box the notch is 7 characters and the room is 1. Right then gives "┌──┤ Log ├─┐" with the title at column 5, the mirror image of the left layout. Centre gives a lead of 0 there, since 1 / 2 rounds down, and matches left.

At 20 columns the room is 9. Left keeps the title at column 4, centre uses a lead of 4 and starts it at 8, and right uses 9 and starts it at 13. In the centred row there are five line cells before the notch and six after it, so an odd spare cell falls on the right. I accept that bias, because a character grid cannot split a cell.

A title that barely fits, or does not fit, needs no special handling. At 6 columns the room would be negative, so it is clamped to 0, every alignment yields a lead of 0, and the start is 4 exactly as the existing clamp comment describes. The long-title behaviour is therefore identical for all three choices. Right-aligning a cut title by dropping its beginning would be a different feature, and a worse one to read. Without a title the notch is empty and the lead only adds more of the same edge character, so the row is unchanged and the start stays -1.

An alternative is to leave `Shape` alone and shift the title text at draw time. That cannot work on its own, because the opening and closing notch characters are baked into the top row and would stay at the left while the text moved away from them. The offset has to be decided where the row is built. Another option is to reuse a framework alignment enum, but those carry values such as stretch or justify that mean nothing for a notch. A small enum with `Left`, `Center` and `Right` says exactly what is supported, and having `Left` first makes it the default value of the styled property.

The cache is the part that would be easy to miss. `DrawFrame` reuses the previous shape when `Matches` agrees on frame, title and columns. If alignment were not part of that key, switching from left to right on a frame of unchanged size would repaint the old row and appear to do nothing. So the alignment joins the key: it is passed to `Matches`, handed to `Shape`, and stamped onto the record next to the other three key fields.

Repainting also needs the trigger. `OnPropertyChanged` checks an explicit list of properties, so the new one has to be in it, otherwise a change at run time would wait until something else caused a render. The opening comment that counts four frame properties becomes five, and the comments on the cache key have to mention the alignment too.

Compatibility is straightforward. `Shape` and `Matches` are both public, so I add the alignment as a trailing optional parameter defaulting to `Left`, and existing three-argument calls compile and return the same rows. The agent task views and the settings window create `FrameBorder` instances without any alignment, so they get the default and keep the layout they have. A default-constructed `FrameShape` also carries `Left`, so a three-argument `Matches` still compares the way it does now for shapes that never set an alignment.

The slash kinds show no title, so the property has no effect on them, and I say that in its documentation rather than leave someone to find out. The other kinds all go through the same `Build`, and the lead uses the `top` character it is given, so a heavy or plus frame should extend its edge in its own character without any work per kind.

Since `Shape` is a pure static function, tests need no rendering. They should pin the 12-column "Log" box for left and right with starts 4 and 5, the 20-column starts 4, 8 and 13, and the 6-column case giving the same shape for all three alignments. Each top row should also be exactly as long as the requested column count. One more check belongs on `Matches`: a shape stamped with `Left` must not match a request for `Right` when everything else is equal, because that is what keeps a stale row off the screen.

@@ -5,7 +5,7 @@
  * border, and the overlay's Render calls DrawFrame with the shape it kept from its previous
  * render. Kinds starting with "slash" are laid out by SlashRows and painted by DrawSlashes. Other
  * kinds are built as row strings by Shape, then drawn cell by cell as BoxGlyphs vector pieces or
- * font characters. Changes to the four frame properties invalidate the overlay so it repaints.
+ * font characters. Changes to the five frame properties invalidate the overlay so it repaints.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +28,13 @@
     public static readonly StyledProperty<string?> TitleProperty =
         AvaloniaProperty.Register<FrameBorder, string?>(nameof(Title));
 
+    /// <summary>
+    /// Where the title sits along the top edge, Left by default. It has no effect on the slash
+    /// kinds, which draw no title.
+    /// </summary>
+    public static readonly StyledProperty<FrameTitleAlignment> TitleAlignmentProperty =
+        AvaloniaProperty.Register<FrameBorder, FrameTitleAlignment>(nameof(TitleAlignment));
+
     public static readonly StyledProperty<IBrush?> FrameBrushProperty =
         AvaloniaProperty.Register<FrameBorder, IBrush?>(nameof(FrameBrush));
 
@@ -69,6 +76,12 @@
         set => SetValue(TitleProperty, value);
     }
 
+    public FrameTitleAlignment TitleAlignment
+    {
+        get => GetValue(TitleAlignmentProperty);
+        set => SetValue(TitleAlignmentProperty, value);
+    }
+
     public IBrush? FrameBrush
     {
         get => GetValue(FrameBrushProperty);
@@ -94,10 +107,15 @@
     /// Builds one frame of the named kind (<c>box</c>, <c>round</c>, <c>heavy</c>,
     /// <c>double</c>, <c>plus</c>, <c>eq</c>, <c>hash</c>, <c>at</c>, <c>colon</c>
     /// or <c>dot</c>) exactly <paramref name="columns"/> columns wide, optionally
-    /// notched with <paramref name="title"/>. Returns null for an unknown kind or
+    /// notched with <paramref name="title"/> at the place along the top edge that
+    /// <paramref name="alignment"/> names. Returns null for an unknown kind or
     /// fewer than four columns.
     /// </summary>
-    public static FrameShape? Shape(string frame, string? title, int columns)
+    public static FrameShape? Shape(
+        string frame,
+        string? title,
+        int columns,
+        FrameTitleAlignment alignment = FrameTitleAlignment.Left)
     {
         if (columns < 4)
             return null;
@@ -117,10 +135,23 @@
             string open,
             string close)
         {
-            // For "box", title "Log" and 12 columns, topRow is "┌─┤ Log ├", the title starts at
-            // column 4, and Fill pads it to "┌─┤ Log ├──┐".
-            var topRow = label is null ? topStart : topStart + open + label + close;
-            var titleStart = label is null ? -1 : topStart.Length + open.Length;
+            var notch = label is null ? string.Empty : open + label + close;
+
+            // The line cells the notch can slide along. The far corner and one line cell before it
+            // are held back, so a right-aligned notch mirrors a left-aligned one. A title that
+            // leaves no room stays at the left, whatever the alignment.
+            var room = Math.Max(0, columns - 2 - topStart.Length - notch.Length);
+            var lead = alignment switch
+            {
+                FrameTitleAlignment.Center => room / 2,
+                FrameTitleAlignment.Right => room,
+                _ => 0,
+            };
+
+            // For "box", title "Log" and 12 columns, Left has the title at column 4 and Fill pads
+            // the row to "┌─┤ Log ├──┐". Right has it at column 5, in "┌──┤ Log ├─┐".
+            var topRow = topStart + new string(top, lead) + notch;
+            var titleStart = label is null ? -1 : topStart.Length + lead + open.Length;
             // Clamps the title so it stops before the last column, which holds the corner. With 6
             // columns the start is 4, so only min(3, 6-1-4) = 1 character of "Log" fits.
             var titleLength = label is null
@@ -174,6 +205,7 @@
         // pass.
         if (change.Property == FrameProperty
             || change.Property == TitleProperty
+            || change.Property == TitleAlignmentProperty
             || change.Property == FrameBrushProperty
             || change.Property == TitleBrushProperty)
         {
@@ -242,18 +274,24 @@
         if (columns < 4 || size.Height < 2 * cellHeight)
             return null;
 
-        // Reuses the cached shape only when kind, title and column count all match. Otherwise the
-        // rows are rebuilt.
-        var shape = cachedShape is not null && cachedShape.Matches(frame, Title, columns)
+        // Reuses the cached shape only when kind, title, column count and title alignment all
+        // match. Otherwise the rows are rebuilt.
+        var shape = cachedShape is not null && cachedShape.Matches(frame, Title, columns, TitleAlignment)
             ? cachedShape
-            : Shape(frame, Title, columns);
+            : Shape(frame, Title, columns, TitleAlignment);
 
         if (shape is null)
             return null;
 
         // Shape leaves the key fields at their defaults, so they are stamped here to let the next
         // Matches succeed.
-        shape = shape with { Frame = frame, Title = Title, Columns = columns };
+        shape = shape with
+        {
+            Frame = frame,
+            Title = Title,
+            Columns = columns,
+            TitleAlignment = TitleAlignment,
+        };
 
         // Spreads leftover width across the columns, so the last cell meets the right edge: 200 /
         // 25 gives steps of 8, not 7.8.
@@ -489,19 +527,35 @@
     int TitleLength = 0)
 {
     /// <summary>
-    /// Frame, Title and Columns are the cache key read by Matches. They are set by DrawFrame, not
-    /// by Shape.
+    /// Frame, Title, Columns and TitleAlignment are the cache key read by Matches. They are set by
+    /// DrawFrame, not by Shape.
     /// </summary>
     public string Frame { get; init; } = string.Empty;
 
     public string? Title { get; init; }
 
     public int Columns { get; init; }
+
+    public FrameTitleAlignment TitleAlignment { get; init; }
 
     /// <summary>
     /// The strings are compared with ordinal equality, so a title that differs only in surrounding
     /// spaces counts as a mismatch and the shape is rebuilt.
     /// </summary>
-    public bool Matches(string frame, string? title, int columns) =>
-        Frame == frame && Title == title && Columns == columns;
+    public bool Matches(
+        string frame,
+        string? title,
+        int columns,
+        FrameTitleAlignment alignment = FrameTitleAlignment.Left) =>
+        Frame == frame && Title == title && Columns == columns && TitleAlignment == alignment;
 }
+
+/// <summary>
+/// Where a frame's title is notched into its top edge.
+/// </summary>
+public enum FrameTitleAlignment
+{
+    Left,
+    Center,
+    Right,
+}
